Tidy up how UserFriendlyStringConverterFactory builds its descriptions. The same decisions are spelled out more than once today: the registered-converter lookup searches the dictionary twice and hands the miss to a helper used only there, the default converter has two nearly identical branches for with and without the class caption, and the FID-only text is produced by two separate exits. A change to the display format therefore has to be repeated by hand. Each rule should be stated once. Every text, the caching of default converters and the public members must stay exactly as they are.

This class turns a feature into a short text such as "V-12 (7)", and the rules for that text are few. Registered converters win over defaults, the caption is an optional prefix, a descriptive value comes before the FID, and the FID stands alone when there is no such value. The code is correct, but several of these rules are written twice, so anyone who adjusts one has to find its twin. I want each rule in one place, with no visible difference in the output.

In GetConverter, a known class costs a ContainsKey check and then an indexer read of the same key. An unknown class goes to AddDefaultConverter, which creates a converter, stores it and returns it. That helper makes sense only after a failed lookup, because its Add would throw for a key that is already present, and nothing in its signature says so. With TryGetValue and the miss handled on the spot, the precondition sits right above the Add. A hit returns the stored delegate, and a miss stores a default without the caption and returns that same instance, so a second call for the class still gets the cached one.

In CreateDefaultConvertFunction, the two branches assign lambdas that differ only in the caption and the ": " after it. I prefer a single lambda that works out the prefix and then appends the shared description. Computing the prefix once outside the lambda would be shorter still, but it would freeze the caption at creation time, whereas today it is read on every call. I keep that reading inside the lambda, and only when the flag is set, so a cached converter behaves as before if a caption changes.

In ToStringWithFid, the FID-only text is returned from an early guard for classes with no descriptive attributes and again at the end when no attribute has usable text. The guard adds nothing to the result: with an empty array the inner Any is false for every attribute, FirstOrDefault yields null, and the final fallback gives the same string. Dropping it leaves one fallback. I also want the parenthesised FID built once and used both alone and after a value, so the two forms cannot drift apart.

Dropping the guard has a small cost. For a class without any of the descriptive attributes, the feature's attribute collection is now walked once before the fallback is reached. No attribute value is read on that walk, because the name test fails first and the && stops there. I accept that for a display helper. If a very large tree ever showed it to matter, the guard could return without touching the format.

Take a feature with FID 7 whose designation is V-12, in a class captioned Valve. With the caption requested, the present code goes through the first branch and gives "Valve: V-12 (7)"; the new lambda joins "Valve: " and "V-12 (7)" to the same text. Without the caption the prefix is empty and both give "V-12 (7)". If the class has no descriptive attribute, the present code leaves through the guard with "(7)", and the new code reaches "(7)" through the null result.

One oddity I deliberately leave alone is that the value check compares with string.Empty only. A null ValueString therefore passes and produces a space followed by "(7)". Switching to IsNullOrEmpty would look like a harmless clean-up, but it would change a text, and possibly which attribute is chosen, so it does not belong in this work.

Callers elsewhere construct the factory with no argument, with null or with their own converters, and some call CreateDefaultConvertFunction directly with or without the flag; none of those signatures move. Tests should pin the four combinations of caption on or off and value present or absent, plus a class with no descriptive attributes at all. They should also check that a registered converter is returned unchanged and that two GetConverter calls for an unregistered class return the same delegate.

@@ -91,24 +91,14 @@
 
       // Registered converters win; unknown classes get a default converter that is then cached for
       // the next call.
-      if (converters.ContainsKey(forFeatureClass))
+      if (!converters.TryGetValue(forFeatureClass, out var converter))
       {
-        return converters[forFeatureClass];
+        // Cached defaults never include the class caption.
+        converter = CreateDefaultConvertFunction(forFeatureClass, false);
+        converters.Add(forFeatureClass, converter);
       }
 
-      return AddDefaultConverter(forFeatureClass);
-    }
-
-    /// <summary>
-    /// Creates a default converter for given <see cref="FeatureClass"/>, if not already registered.
-    /// </summary>
-    private Func<Feature, string> AddDefaultConverter(FeatureClass featureClass)
-    {
-      // Cached defaults never include the class caption.
-      var featureClassConverter = CreateDefaultConvertFunction(featureClass, false);
-      converters.Add(featureClass, featureClassConverter);
-
-      return featureClassConverter;
+      return converter;
     }
 
     /// <summary>
@@ -125,18 +115,12 @@
       // array.
       var existingUserFriendlyAttributes = featureClass.Attributes.Where(attribute => userFriendlyAttributeNames.Any(name => attribute.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)));
 
-      Func<Feature, string> converter;
-      if (includingFeatureClassType)
+      return feature =>
       {
         // Example: caption Valve and designation V-12 on FID 7 gives "Valve: V-12 (7)".
-        converter = (feature) => featureClass.Caption + ": " + ToStringWithFid(existingUserFriendlyAttributes, feature);
-      }
-      else
-      {
-        converter = (feature) => ToStringWithFid(existingUserFriendlyAttributes, feature);
-      }
-
-      return converter;
+        var captionPrefix = includingFeatureClassType ? featureClass.Caption + ": " : string.Empty;
+        return captionPrefix + ToStringWithFid(existingUserFriendlyAttributes, feature);
+      };
     }
 
     /// <summary>
@@ -145,22 +129,16 @@
     private static string ToStringWithFid(IEnumerable<Attribute> existingUserFriendlyAttributes, Feature feature)
     {
       var userFriendlyAttributes = existingUserFriendlyAttributes as Attribute[] ?? existingUserFriendlyAttributes.ToArray();
-      // A class with none of the descriptive attributes is shown by FID alone, e.g. "(7)".
-      if (!userFriendlyAttributes.Any())
-      {
-        return $"({feature.FID})";
-      }
 
       // The first descriptive attribute, in the feature's attribute order, with non-empty text
       // wins; the name match here is case-sensitive.
       var userFriendlyAttribute = feature.Attributes.FirstOrDefault(attribute =>
         userFriendlyAttributes.Any(existing => existing.Name == attribute.Name) && attribute.ValueString != string.Empty);
 
-      if (userFriendlyAttribute != null)
-      {
-        return $"{userFriendlyAttribute.ValueString} ({feature.FID})";
-      }
-      return $"({feature.FID})";
+      // Without such an attribute, in the class or with text in the feature, the FID stands alone,
+      // e.g. "(7)".
+      var fidText = $"({feature.FID})";
+      return userFriendlyAttribute != null ? $"{userFriendlyAttribute.ValueString} {fidText}" : fidText;
     }
   }
 }
